Play can only take commands typed on the console, so running a fixed sequence of clicks, waits and looks means piping input by hand. Add a command-line option that reads commands from a file instead, so a scripted session runs the same way every time.

Today Main accepts only --data and --scene. Any other token, including something like --script demo.txt, prints the usage line and returns 2. Commands come only from Console.ReadLine on the background thread. That thread calls CompleteAdding when the console reaches end of input, and the frame loop breaks once commands.IsCompleted is true. The only way to replay a session is to redirect stdin from the shell. That works, but it is not part of the tool's interface and the usage line never suggests it.

The reader thread already does everything a script needs except choose its source. The plan is a --script FILE flag, parsed like the other two, and a TextReader that is Console.In by default and File.OpenText(script) when the flag is given. The thread then reads from that reader instead of calling Console.ReadLine directly. The queue, the wait handling, the InputPending check and the drain-then-exit behaviour all stay as they are. I considered a "source FILE" console verb that pushes a file's lines into the queue. It would mix two input sources and make commands.IsCompleted depend on the console, so a finished script would never end the run. A startup flag keeps the single-producer model.

A missing file should fail like a bad argument. I check File.Exists right after parsing, print "script not found: " with the path, and return 2 before Start runs, so no data directory or scene is touched. The path resolves against the working directory, like --data. I don't dispose the reader, because the default is Console.In and the process ends right after the loop anyway. The usage text gains "[--script FILE]", and the comment on the reader thread needs to say it reads the script or the console.

Example: "Play --script demo.txt", where the file holds "click Start", "wait 1.5" and "look". Today this prints usage and exits with code 2. With the flag, the three commands run in order with the 1.5 s hold. End of file completes the queue, the loop breaks, Engine.Quit runs and Main returns 0. "Play --script missing.txt" prints "script not found: missing.txt" and returns 2. A test should cover both cases and check that plain console input still works without the flag.

@@ -15,6 +15,7 @@
     {
         var data = "save";
         var scene = "boot";
+        string script = null;
 
         // Arguments are read in flag/value pairs. A flag with no value after it, or any unknown
         // token, prints usage and exits with code 2 before anything is loaded.
@@ -28,22 +29,40 @@
             {
                 scene = args[i + 1];
             }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                script = args[i + 1];
+            }
             else
             {
-                Console.WriteLine("usage: Play [--data DIR] [--scene NAME]");
+                Console.WriteLine("usage: Play [--data DIR] [--scene NAME] [--script FILE]");
                 return 2;
             }
         }
 
+        // A script replaces console input; a missing file is reported with exit code 2 before
+        // anything is loaded.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("script not found: " + script);
+                return 2;
+            }
+
+            input = File.OpenText(script);
+        }
+
         Start(data, scene);
 
-        // Console input is read on a background thread so the frame loop never blocks waiting for
-        // a line. CompleteAdding at end of input lets the loop below end.
+        // Script or console input is read on a background thread so the frame loop never blocks
+        // waiting for a line. CompleteAdding at end of input lets the loop below end.
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 commands.Add(line);
             }
